The event subscription tests mostly check that expected events arrive, in the right order. They say little about what must stay away. A second copy of an acknowledgement or of the last alarm after a reconnect would go unnoticed, because nobody looks at the queue once the expected events are taken. Please make the tests fail when something extra is delivered. Also cover the quiet cases: a subscription that does not ask for history, one that names several event types, and one that has been disposed. Existing checks should all stay, and a failure should say which event was unexpected.

The tests here share one pattern. Handlers put every received event into a blocking queue, and Next takes one out with a timeout, so each test walks through the events in the order they arrive. That is a good way to prove presence and order, but it is blind to whatever is still in the queue, or still on its way, when the last assertion has run. A test that takes two events passes whether two or five were delivered.

The acknowledgement steps show this plainly. After the acknowledgement with the comment "seen", the first test takes one event, checks its id and its Acknowledged state, checks the stored comment and goes on to ReadHistory. ReadHistory returns its own list and is compared on its own, so it says nothing about what the handler has been given. If the acknowledgement notification were delivered twice, none of these lines would notice.

The test that acknowledges from inside the handler has the same gap, and there it matters more, because a handler that calls back into the subscription is a natural source of repeats. Suppose the queue receives Active, Acknowledged, Acknowledged for the one critical alarm. Today the first Next gives Active, the second gives Acknowledged, GetEventState reports the acknowledged state, and the test passes with one event left over. With a check for silence at the end, the third event is taken from the queue and the test fails with the text "unexpected event Overheat (Acknowledged): " followed by that event's message.

The reconnect test is partly protected already. It holds the alert in data with severity 1000 and then requires the next event to be more severe. A second copy of the alert arriving directly behind the first gives 1000 > 1000, which is false, so that case fails today. If the copies lag, though, and the order is alert, emergency, alert, emergency, the comparison sees the emergency and passes, and the two late copies are never looked at. A doubled subscription after a session comes back is exactly the fault I would expect here, so the silence check belongs at the end of this test too.

So I want one small helper next to Next that states the opposite: nothing more arrives. It tries to take an event for half a second and fails if it gets one. I call it AssertNoMore because it only speaks about events beyond those the test has already taken, which fits how the queue is used. It does consume the offending event, but by then the test is failing anyway.

The alternative is to raise a further, known event and require it to be the next one received. That needs no waiting and is strict about everything that was queued before the marker. It cannot see a copy that arrives after the marker, however, and the marker itself can be doubled without anyone noticing. Looking at the queue's Count straight after the last Next is worse still, since delivery probably runs on another thread and a stray event may simply not be there yet. I therefore use a marker where a live event follows naturally, and finish with the wait.

A wait for absence can never be a proof, and its length is a compromise. If a stray event takes longer than half a second, the check passes when it should not. It errs only in that direction: a slow machine can hide a fault but cannot make a correct subscription fail. That seems right for a suite that should not become flaky. The cost is bounded as well, with six calls of 500 milliseconds each, so about three seconds in all if they run one after another.

The failure text deserves some care. A bare "expected false" would leave the reader guessing whether a duplicate, a wrongly filtered type or an old event came through. I put the type name, the state and the message into it, which tells these cases apart at a glance. The text is only built when an event has really been taken, because data is otherwise just the default that TryTake leaves behind and reading its members would throw.

For history, the header speaks only of history given on Init, so the opposite setting deserves a case of its own. The new test raises a warning before any subscription exists, subscribes with the history flag false, and expects silence after Init. It then raises an alarm and requires that alarm's id to be the next one. If the old warning were delivered on Init, the wait would catch it; if it came later than half a second but still before the alarm, the id comparison would.

I pass the flag explicitly in that test instead of relying on a constructor that leaves it out. What the shorter form does by default is a separate promise, and I would rather not fix it by accident in a test whose name speaks about history not being requested. For the same reason I leave ReadHistory out of this case: whether it still returns the early warning is a fair question, but a different one from what reaches the handler.

For filtering, the constructor takes an array of names, so a case with more than one name is worth having. I define Overheat, Door and Filter and subscribe to the first two. Raising Door, Filter, Overheat and Filter again should give exactly Door and then Overheat. The Filter event in the middle would show up in place of Overheat at the second Next, so the id comparison catches it. The one at the end has nothing behind it, and only the wait can catch that.

This case also guards against the names being combined wrongly. If only the first name counted, Door would never come and the first Next would receive the Overheat alarm instead, which fails on the id. If the filter were dropped altogether once several names are given, the Filter events would come through. I compare ids and, in addition, the type name of each event, because the name is what the subscriber asked for.

The last new case is disposal. Inside the using block I take one alarm first, so that the later silence cannot be explained by a subscription that never worked. After the block I raise a second alarm and expect nothing. This assumes that Dispose ends delivery before it returns. That is what a caller would rely on, and I take it as the intended contract, but it should be confirmed when the suite is run, since a lagging shutdown would show up here first.

Everything stays within the tests. The existing assertions remain as they stand, and each silence check comes after those on the events received, so a failure in one of those is still reported first with its present text. In the first test I place the check before ReadHistory, so that it speaks only about live delivery and the acknowledgement. The header comment needs to follow along, as it explains how the queue is read and lists what is covered; it should now mention the silence check, history left out, several names and disposal.

@@ -2,9 +2,10 @@
  * Tests OCCI event subscriptions, single and config-built, against a simulated OCCI server that
  * each test defines under its own unique name. Event handlers push what they receive into a
  * blocking queue, and Next takes from it with a timeout, so each test checks events in the order
- * they arrive. The tests cover history given on Init, filtering live events by type name,
- * acknowledging, including from inside a handler, the result codes for unreachable or unsuitable
- * servers, and resubscribing after the simulated session drops.
+ * they arrive. AssertNoMore checks that nothing follows the events already taken. The tests cover
+ * history given on Init or left out, filtering live events by one or several type names,
+ * acknowledging, including from inside a handler, silence after Dispose, the result codes for
+ * unreachable or unsuitable servers, and resubscribing after the simulated session drops.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +39,20 @@
             return data;
         }
 
+        /// <summary>
+        /// Checks that no event arrives beyond those the test has already taken.
+        /// </summary>
+        private void AssertNoMore()
+        {
+            IOcciEventData data;
+            // Absence can only be shown by waiting. The wait is short because every passing test
+            // spends it in full.
+            bool received = _Received.TryTake(out data, TimeSpan.FromMilliseconds(500));
+            Assert.False(received, received
+                ? "unexpected event " + data.EventTypeName + " (" + data.State + "): " + data.Message
+                : null);
+        }
+
         private OcciProviderConfig Provider(string server)
         {
             return new OcciProviderConfig { Id = "Occi1", HostName = Test.Host, ServerName = server };
@@ -89,10 +104,78 @@
                 Assert.Equal(id, acknowledged.EventId);
                 Assert.Equal(EventState.Acknowledged, acknowledged.State);
                 Assert.Equal("seen", sim.GetAcknowledgeComment(id));
+                // One acknowledgement gives one notification.
+                AssertNoMore();
 
                 // ReadHistory returns the earlier warning and then the alarm.
                 Assert.Equal(new[] { old, id }, subscription.ReadHistory().Select(e => e.EventId).ToArray());
             }
+        }
+
+        [Fact]
+        public void HistoryIsNotDeliveredUnlessRequested()
+        {
+            SimulatedOcciServer sim = SimulatedOcci.DefineServer(Test.Host, _Server);
+            sim.DefineEventType(1, "Overheat");
+            // Raised before the subscription exists, and the history flag below is false.
+            sim.RaiseEvent(1, OCCI_EVENT.OCCI_EVENT_CATEGORY_WARNING, OCCI_SEVERITY.OCCI_SEVERITY_WARNING, "warm");
+
+            using (OcciEventSubscription subscription = new OcciEventSubscription(Provider(_Server), new[] { "Overheat" }, false))
+            {
+                subscription.EventsOccurred += (s, e) => { foreach (IOcciEventData d in e.Events) _Received.Add(d); };
+                Assert.False(subscription.Init().HasErrors);
+                AssertNoMore();
+
+                // Live events still arrive.
+                uint id = sim.RaiseEvent(1, OCCI_EVENT.OCCI_EVENT_CATEGORY_ALARM, OCCI_SEVERITY.OCCI_SEVERITY_ERROR, "hot");
+                Assert.Equal(id, Next().EventId);
+            }
+        }
+
+        [Fact]
+        public void SeveralTypeNamesDeliverOnlyThoseTypes()
+        {
+            SimulatedOcciServer sim = SimulatedOcci.DefineServer(Test.Host, _Server);
+            sim.DefineEventType(1, "Overheat");
+            sim.DefineEventType(2, "Door");
+            sim.DefineEventType(3, "Filter");
+            using (OcciEventSubscription subscription = new OcciEventSubscription(Provider(_Server), new[] { "Overheat", "Door" }, false))
+            {
+                subscription.EventsOccurred += (s, e) => { foreach (IOcciEventData d in e.Events) _Received.Add(d); };
+                Assert.False(subscription.Init().HasErrors);
+
+                // "Filter" is not subscribed. The first one would show up in place of the alarm,
+                // the last one only in AssertNoMore.
+                uint door = sim.RaiseEvent(2, OCCI_EVENT.OCCI_EVENT_CATEGORY_MESSAGE, OCCI_SEVERITY.OCCI_SEVERITY_NOTICE, "door open");
+                sim.RaiseEvent(3, OCCI_EVENT.OCCI_EVENT_CATEGORY_MESSAGE, OCCI_SEVERITY.OCCI_SEVERITY_NOTICE, "filter due");
+                uint hot = sim.RaiseEvent(1, OCCI_EVENT.OCCI_EVENT_CATEGORY_ALARM, OCCI_SEVERITY.OCCI_SEVERITY_ERROR, "hot");
+                sim.RaiseEvent(3, OCCI_EVENT.OCCI_EVENT_CATEGORY_MESSAGE, OCCI_SEVERITY.OCCI_SEVERITY_NOTICE, "filter overdue");
+
+                IOcciEventData first = Next();
+                Assert.Equal(door, first.EventId);
+                Assert.Equal("Door", first.EventTypeName);
+                IOcciEventData second = Next();
+                Assert.Equal(hot, second.EventId);
+                Assert.Equal("Overheat", second.EventTypeName);
+                AssertNoMore();
+            }
+        }
+
+        [Fact]
+        public void DisposedSubscriptionDeliversNothing()
+        {
+            SimulatedOcciServer sim = SimulatedOcci.DefineServer(Test.Host, _Server);
+            sim.DefineEventType(1, "Overheat");
+            using (OcciEventSubscription subscription = new OcciEventSubscription(Provider(_Server), "Overheat"))
+            {
+                subscription.EventsOccurred += (s, e) => { foreach (IOcciEventData d in e.Events) _Received.Add(d); };
+                Assert.False(subscription.Init().HasErrors);
+                // Shows that the subscription worked before it was disposed.
+                uint id = sim.RaiseEvent(1, OCCI_EVENT.OCCI_EVENT_CATEGORY_ALARM, OCCI_SEVERITY.OCCI_SEVERITY_ERROR, "hot");
+                Assert.Equal(id, Next().EventId);
+            }
+            sim.RaiseEvent(1, OCCI_EVENT.OCCI_EVENT_CATEGORY_ALARM, OCCI_SEVERITY.OCCI_SEVERITY_ERROR, "hot again");
+            AssertNoMore();
         }
 
         [Fact]
@@ -121,6 +204,8 @@
                 Assert.Equal(EventState.Active, Next().State);
                 Assert.Equal(EventState.Acknowledged, Next().State);
                 Assert.Equal(OCCI_IO_DIO_EVENTSTATE.OCCI_IO_DIO_EVENTSTATE_ACKNOWLEDGED, sim.GetEventState(id));
+                // The acknowledgement made in the handler is notified only once.
+                AssertNoMore();
             }
         }
 
@@ -177,6 +262,8 @@
                 sim.RaiseEvent(7, OCCI_EVENT.OCCI_EVENT_CATEGORY_ALARM, OCCI_SEVERITY.OCCI_SEVERITY_EMERGENCY, "burning");
                 // Emergency gives a higher severity than alert.
                 Assert.True(Next().Severity > data.Severity);
+                // A subscription doubled by the reconnect would deliver further copies.
+                AssertNoMore();
             }
         }
     }
